When the menu is opened from a running game, the game is paused first and the menu appears only if the map save reports success. If the save fails, never answers, or cannot be started, the player sits in a paused game with no menu until they click again.

Please add an inspector setting, off by default, that lets the menu open anyway in those cases, with an adjustable limit on the wait: ten seconds to begin with, zero for no limit. An answer that comes after the menu has opened, or that belongs to an earlier click, must no longer open it.

MenuClick treats a running game and a paused one differently. When GetIsPause() is false it calls VisiblePauseObject(true) and hands SaveAck to SaveNetworkMap; the menu then depends entirely on that answer. SaveAck calls ShowMenu only when IsSuccess is true and does nothing otherwise. The branch for a missing save manager writes a warning and stops there as well.

So there are three ways for a click to pause the game and show nothing: the save answers false, the save never answers, or there is no manager to ask. A second click gets out of it, since an already paused game opens the menu at once, but nothing tells the player that. It also matters to other code: YMTutorialScene01 loops while UIMenu.IsOpen is false, so a failed save holds the tutorial there until somebody clicks again.

I don't want to change this for everybody. Refusing the menu until the map is saved may be deliberate, because the entries behind it probably act on saved state. A public bool, OpenWithoutSave, defaulting to false, fits the way this component is already configured through public fields. Scenes and prefabs that don't set it keep the rule that a failed save leaves the menu closed.

Unpausing the game on failure would be another way out, but it answers a different wish: the player asked for the menu, and they would see a brief freeze and then nothing. Opening the menu before the save finishes would be simpler still, yet it would discard the save-first order even when the network is healthy. Keeping the order and only relaxing what happens when the save goes wrong is the smaller step.

The failed answer and the missing manager are easy, because the code reaches a definite point in both and can call ShowMenu there if the setting is on. Silence needs a clock. MenuClick records when the wait starts, and a small check at the top of Update opens the menu once SaveWaitLimit seconds have passed. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, since the game is paused during the wait and the pause may well work by stopping scaled time. A limit of zero or less turns the clock off, while a failure still opens the menu.

Take a click at 100 seconds of real time with the setting on and the limit at 10. If the save answers false at 103, the present SaveAck skips its only branch and the menu stays closed; with the new lines it opens at 103. If no answer comes, today nothing ever happens, whereas the new check opens the menu on the first frame at or after 110. With the setting off, both cases end as they do now, with the menu closed and the game paused.

Once the menu can open ahead of the answer, late answers need care. A success arriving at 115, after the player has opened and closed the menu, would make it slide out again by itself. This can already happen today: a second click during the wait opens the menu through the paused path, and the pending success then calls ShowMenu a second time. ShowMenu therefore ends the wait whichever path led to it, and SaveAck returns early when no wait is active. That part applies with the setting off too, which is why the request states it openly.

A single flag isn't quite enough. If the game is resumed and the menu clicked again while an older save is outstanding, a failure from the older save would end the newer wait, and the newer success would then be ignored. I number the requests and let a lambda carry the number into SaveAck, so that only the answer to the latest click counts. SaveNetworkMap still receives a callback taking one bool, so its side of the arrangement doesn't change. The wait is marked as active before the call, which keeps an immediate answer from being dropped.

The timer check goes before the existing work in Update so that, when the limit runs out, IsOpen is already true for whatever follows in that frame. One thing still has to be checked: whether the player can resume the game during the wait. If so, the limit would open the menu over a running game, just as a slow success does at present. The comments at the top of the class and in MenuClick both say that only a successful save opens the menu, so they need to mention the setting.

Tests should pin the default first: a failed save leaves IsOpen false, and a success opens the menu. With the setting on, a failure, a missing manager and an expired limit should each open it, and a limit of zero with no answer should not. Two more cases are worth having: a success that arrives after the menu has been opened and closed leaves it closed, and an old failure doesn't stop a newer success from opening it.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game slide-out menu. Opening it from a running game first pauses the player and
  * monsters and saves the map over the network. The menu slides open only once the save reports
- * success, while a game that is already paused opens it at once. Each menu entry opens its popup
+ * success, unless OpenWithoutSave lets it open after a failed or unanswered save as well. A game
+ * that is already paused opens it at once. Each menu entry opens its popup
  * and slides the menu closed, and the menu items are hidden only when the closing tween calls
  * MenuAnimationEnd. Buff and option buttons are added to the grid at start and bound to handler
  * methods by name.
@@ -28,6 +29,17 @@
 	public UIButton			MisssionButton;
 	public UIButton			MailButton;
 
+    // When set, a menu click still opens the menu if the save fails, cannot be started, or gives
+    // no answer within SaveWaitLimit seconds.
+    public bool             OpenWithoutSave = false;
+    // Real-time seconds to wait for the save; zero or less waits without a limit. Used only when
+    // OpenWithoutSave is set.
+    public float            SaveWaitLimit = 10f;
+
+    private int             _SaveRequest = 0;
+    private bool            _IsSaveWait = false;
+    private float           _SaveWaitStart = 0f;
+
     public bool IsOpen { get; private set; }
 
 	// Use this for initialization
@@ -53,8 +65,24 @@
         }
 	}
 
+    void UpdateSaveWait()
+    {
+        if (!_IsSaveWait || !OpenWithoutSave || SaveWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        // Measured in real time, because the game is paused during the wait.
+        if (Time.realtimeSinceStartup - _SaveWaitStart >= SaveWaitLimit)
+        {
+            this.ShowMenu();
+        }
+    }
+
     void Update()
     {
+        UpdateSaveWait();
+
         // While the menu is closed and no middle-layer popup is showing, PlayMainUI(true) is
         // called on every frame that UIMainAnimation.IsPaly is true.
         if (UIMainAnimation.IsPaly && !IsOpen && !YMUIPopupManager.GetInstance().GetIsShowPopup(YMUIPopupLayer.MIDDLE))
@@ -90,7 +118,7 @@
     public void MenuClick()
     {
 		// If the save manager is missing or the save fails, the game stays paused and the menu
-		// stays closed; the menu opens only from SaveAck.
+		// stays closed, unless OpenWithoutSave is set; otherwise the menu opens from SaveAck.
 		if (YMPauseManager.GetInstance().GetIsPause() == false)
 		{
             YMPauseManager.GetInstance().VisiblePauseObject(true);
@@ -98,11 +126,19 @@
             if (YMSaveManager.GetInstance() != null)
             {
                 YMDebug.Log(YMLogType.YMLT_CONNECT, "Save Start");
-                YMSaveManager.GetInstance().SaveNetworkMap(this.SaveAck);
+                // The wait starts before the call, so an immediate answer is counted too.
+                int request = ++_SaveRequest;
+                _IsSaveWait = true;
+                _SaveWaitStart = Time.realtimeSinceStartup;
+                YMSaveManager.GetInstance().SaveNetworkMap((bool IsSuccess) => this.SaveAck(request, IsSuccess));
             }
             else
             {
                 YMDebug.Log(YMLogType.YMLT_WARNING, "YMSaveManager.GetInstance() NULL ");
+                if (OpenWithoutSave)
+                {
+                    this.ShowMenu();
+                }
             }
 		}
 		else
@@ -112,9 +148,17 @@
 		}
     }
 
-    private void SaveAck(bool IsSuccess)
-    {
-        if (IsSuccess)
+    private void SaveAck(int Request, bool IsSuccess)
+    {
+        // Only the answer to the latest click counts, and only while that click still waits.
+        if (!_IsSaveWait || Request != _SaveRequest)
+        {
+            return;
+        }
+
+        _IsSaveWait = false;
+
+        if (IsSuccess || OpenWithoutSave)
         {
             this.ShowMenu();
         }
@@ -122,6 +166,8 @@
 
     private void ShowMenu()
     {
+        // Opening ends any wait for a save, so a late answer cannot open the menu again.
+        _IsSaveWait = false;
         IsOpen = true;
 
         MenuItems.SetActive(true);
